A sales office keeps acting on details that no longer apply to it. Where the channel disables the sales manager, or makes the submitter optional, that person's email addresses, contact numbers and staff code can still be marked required, so the office demands data for someone it does not need. Likewise, text typed for an "Other" region survives a move to a different region, although the field is then disabled. People who are not needed should have no required details, and that text should be cleared when the region stops being "Other". Offices that do need these details should see no difference.

The office answers two questions about each of its people. The first is whether the person is needed at all, which is the state of SalesManager or Submitter. The second is which of that person's details are needed, which the child state methods decide. Today those answers come from separate pieces of code that do not agree, and the office ends up contradicting itself on some channels.

For the sales manager, the field is Required on PFA, PFDirect, PWM and AFD, and Disabled on everything else. SalesManagerState never looks at the channel. It marks EmailAddresses, ContactNumbers and StaffCode as Required every time. If a person object exists on an office whose channel disables the field, three required entries hang off something the user is told not to fill in.

The submitter has a milder form of the same fault. Submitter and SubmitterBranchName are Required outside BD and Ok within it. SubmitterState does read Channel, but only to relax StaffCode for OMGSADV and OMGSBD. BD is neither of those, so a BD office has an optional submitter whose email addresses, contact numbers and staff code are all Required.

The region has a related problem, with a leftover value in place of a leftover demand. OtherRegionEnabled makes OtherRegion Required when Region is the entry keyed "Other", and Disabled otherwise. It sets a state and nothing more, so the typed text stays. Someone who picks "Other", types a name and then picks a listed region is left with an office holding both, and the stale one sits in a field they can no longer correct.

The common cause is that "does this apply" is written inline wherever a state is set, so nothing else can ask the question. I want each condition to have one home: UsesOtherRegion, NeedsSubmitter and NeedsSalesManager. The field states, the child states and the clearing of the region text then all consult the same answer. I make them private methods and not properties, because the entity's public properties are probably what the framework tracks and binds, and these are not data.

The two child state methods differ only in how they treat the staff code, so I bring them together in SetPersonDetailState. It takes the property state, whether the person is needed, and whether the staff code is needed when the person is. Addresses stays ReadOnly in every case, and the fields that fall to the default branch stay Ok. Only the three contact and staff fields depend on the person being needed. Patching the two switches separately would also work, but they would remain free to drift apart.

Take a BD office with a submitter attached. Under the present lines Submitter is Ok, while EmailAddresses, ContactNumbers and StaffCode on that submitter are Required. Under the new lines NeedsSubmitter returns false, so all three become Ok. Addresses is ReadOnly before and after.

Now take an OMGSADV office with both people attached. At present SalesManager is Disabled, yet the manager's StaffCode is Required; afterwards it is Ok, along with the manager's email addresses and contact numbers. The submitter on that same office is still needed, so its EmailAddresses and ContactNumbers remain Required, and its StaffCode remains Ok because of the existing exception. On PFA nothing moves for either person.

I considered marking the unneeded sales manager's details Disabled to mirror the field itself. That would go further than the fault calls for, since it would also change fields such as Title and Language that are Ok today. The harm comes from the demand, so dropping Required to Ok is enough. It also lets one helper serve both people, because an unneeded submitter is optional and should still be open for typing.

I also considered emptying SalesManager when the channel does not use one, in the way I intend to treat the region text. That is unsafe. The archiving step reads SalesManager.EmailAddresses straight off the office, so a null manager would make it fail. A person record is also much more to lose through a mistaken channel choice than one line of text. The people therefore stay where they are, and only what is asked of them changes.

For the text I add a rule on Region that sets OtherRegion to null when the region is not "Other". Having a rule empty a dependent property follows the practice here for the bank broker type, which only applies when the broker type is Bank. The rule listens to Region alone and not to OtherRegion. Code that fills in the text first and then sets Region to "Other" keeps the text, whereas a rule on both names could wipe it in between. The rule always reports Ok, because tidying a leftover is not an error for the user to resolve.

The clearing has consequences worth accepting knowingly. Switching from "Other" to a listed region and back means typing the name again. An office with no region counts as not "Other", so removing the region clears the text too, in line with the field being disabled then. A saved office that already carries a leftover will probably lose it the next time the rule runs for it, which is the result I want. A BD office can also now hold a submitter with no contact details, which follows from the submitter being optional there.

An office with no channel yet deserves care, since every new one may start that way. NeedsSubmitter is true when Channel is null, because null is not BD, so the submitter's details stay required as now. NeedsSalesManager is false for null, matching the Disabled field, so the manager's details are Ok until a channel that needs them is chosen. It still has to be checked that child states are evaluated again when Channel changes; the existing staff code exception already relies on that, so I add no new kind of dependency.

Tests should pin the pairs together. For PFA, PFDirect, PWM and AFD, the manager's three details are Required; for BD, OMGSADV and no channel they are Ok. For the submitter, BD gives Ok on all three, OMGSADV and OMGSBD give Ok on StaffCode only, and PFA gives Required on all three. Addresses should be ReadOnly throughout. For the region, text entered under "Other" should become null after a move to a listed region or to none, and should survive when Region is set to "Other" after the text.

@@ -3,8 +3,9 @@
  * stored through SetValue, and methods tagged Rule, State and ChildState act on the property names
  * they list: they validate values, set field states, and set states for fields of the SalesManager
  * and Submitter people. Most of them depend on Channel. Channel decides which broker fields are
- * kept and whether a submitter or sales manager is needed, and a Channel or Territory change
- * clears the defaults flag on the parent intermediary's commission option.
+ * kept and whether a submitter or sales manager is needed, and a person who is not needed has no
+ * required details either. A Channel or Territory change clears the defaults flag on the parent
+ * intermediary's commission option, and a Region other than "Other" clears OtherRegion.
  */
 using System;
 using System.Linq;
@@ -157,6 +158,37 @@
 			return false;
 		}
 
+		#region Applicability
+
+		/// <summary>
+		/// True when the region is the entry keyed "Other" in Regions.Items, the only region that
+		/// OtherRegion describes.
+		/// </summary>
+		private bool UsesOtherRegion()
+		{
+			return Region == Regions.Items["Other"];
+		}
+
+		/// <summary>
+		/// True outside the BD channel, including on an office with no channel yet.
+		/// </summary>
+		private bool NeedsSubmitter()
+		{
+			return Channel != Channels.BD;
+		}
+
+		/// <summary>
+		/// True only for the four channels that need a sales manager. Every other channel, or no
+		/// channel, gives false.
+		/// </summary>
+		private bool NeedsSalesManager()
+		{
+			return Channel == Channels.PFA || Channel == Channels.PFDirect ||
+				Channel == Channels.PWM || Channel == Channels.AFD;
+		}
+
+		#endregion
+
 		#region Rules
 
         [Rule("SalesCentreCode")]
@@ -172,6 +204,18 @@
 			else
 				e.Status = Status.Ok;
         }
+
+		[Rule("Region")]
+		public virtual void RuleClearOtherRegion(object sender, Rule e)
+		{
+			// The text only describes the "Other" region, so it is cleared for any other region or
+			// none. The rule does not listen to OtherRegion itself, so that the text may be set
+			// before the region.
+			if (!UsesOtherRegion() && OtherRegion != null)
+				OtherRegion = null;
+
+			e.Status = Status.Ok;
+		}
 
         [Rule("Channel", "BrokerType")]
 		public virtual void RuleCheckBankBrokerType(object sender, Rule e)
@@ -234,9 +278,8 @@
 		[State("OtherRegion")]
 		public virtual void OtherRegionEnabled(SalesOffice sender, PropertyState e)
 		{
-			// Region is compared with the entry keyed "Other" in Regions.Items. Any other region,
-			// or none at all, disables OtherRegion.
-			if (Region == Regions.Items["Other"])
+			// Any region but "Other", or none at all, disables OtherRegion.
+			if (UsesOtherRegion())
 				e.State = State.Required;
 			else
 				e.State = State.Disabled;
@@ -247,7 +290,7 @@
 		{
 			// Both submitter fields are required outside the BD channel, including on an office
 			// with no channel yet, and are Ok within BD.
-			if (Channel != Channels.BD)
+			if (NeedsSubmitter())
 				e.State = State.Required;
 			else
 				e.State = State.Ok;
@@ -256,10 +299,8 @@
 		[State("SalesManager")]
 		public virtual void SalesmanagerRequired(SalesOffice sender, PropertyState e)
 		{
-			// Only these four channels need a sales manager. For every other channel, or no
-			// channel, the field is disabled.
-			if (Channel == Channels.PFA || Channel == Channels.PFDirect ||
-				Channel == Channels.PWM || Channel == Channels.AFD)
+			// The field is disabled on an office that does not need a sales manager.
+			if (NeedsSalesManager())
 				e.State = State.Required;
 			else
 				e.State = State.Disabled;
@@ -272,11 +313,30 @@
 		[ChildState("SalesManager", "Addresses", "DateOfBirth", "EmailAddresses", "ContactNumbers", "StaffCode", "Education", "Title", "DailyActivities", "Occupation", "OccupationClass", "Language", "Gender")]
 		public virtual void SalesManagerState(PartyCore sender, PropertyState e)
 		{
-			// Of the listed person fields, Addresses is read-only; email addresses, contact
-			// numbers and staff code are required; and the rest are Ok.
-			switch(e.PropertyName)
-			{
-				//Product Implications 
+			// A sales manager who is needed always needs a staff code as well.
+			SetPersonDetailState(e, NeedsSalesManager(), true);
+		}
+
+		[ChildState("Submitter", "Addresses", "EmailAddresses", "ContactNumbers", "StaffCode", "Education", "Title", "DailyActivities", "Occupation", "OccupationClass", "DateOfBirth", "Language", "Gender")]
+		public virtual void SubmitterState(PartyCore sender, PropertyState e)
+		{
+			// Unlike the sales manager's, a submitter's staff code is optional in the OMGSADV and
+			// OMGSBD channels, even though the submitter is needed there.
+			bool staffCodeNeeded = Channel != Channels.OMGSADV && Channel != Channels.OMGSBD;
+
+			SetPersonDetailState(e, NeedsSubmitter(), staffCodeNeeded);
+		}
+
+		/// <summary>
+		/// Sets the state of one field of the sales manager or submitter. Addresses is always
+		/// read-only. Email addresses, contact numbers and staff code are required only when the
+		/// person is needed, and the staff code only when it is needed too. The rest are Ok.
+		/// </summary>
+		private void SetPersonDetailState(PropertyState e, bool personNeeded, bool staffCodeNeeded)
+		{
+			switch (e.PropertyName)
+			{
+				//Product Implications
 				case "Addresses":
 					e.State = State.ReadOnly;
 					break;
@@ -284,8 +344,11 @@
 				//Communications
 				case "EmailAddresses":
 				case "ContactNumbers":
+					e.State = personNeeded ? State.Required : State.Ok;
+					break;
+
 				case "StaffCode":
-					e.State = State.Required;
+					e.State = (personNeeded && staffCodeNeeded) ? State.Required : State.Ok;
 					break;
 				default:
 					e.State = State.Ok;
@@ -293,33 +356,6 @@
 			}
 		}
 
-		[ChildState("Submitter", "Addresses", "EmailAddresses", "ContactNumbers", "StaffCode", "Education", "Title", "DailyActivities", "Occupation", "OccupationClass", "DateOfBirth", "Language", "Gender")]
-		public virtual void SubmitterState(PartyCore sender, PropertyState e)
-		{
-			switch (e.PropertyName)
-			{
-				//Product Implications
-				case "Addresses":
-					e.State = State.ReadOnly;
-					break;
-
-				//Communications
-				case "EmailAddresses":
-				case "ContactNumbers":
-					e.State = State.Required;
-					break;
-
-				case "StaffCode":
-					// Unlike the sales manager's, a submitter's staff code is optional in the
-					// OMGSADV and OMGSBD channels and required elsewhere.
-					e.State = (Channel == Channels.OMGSADV || Channel == Channels.OMGSBD) ? State.Ok : State.Required;
-					break;
-				default:
-					e.State = State.Ok;
-					break;
-			}
-		}
-
 		#endregion
 	}
 }
